The class mapping list loses track of its selection once entries start being removed. Removing the selected entry leaves the removed one as the current selection, and moving up or down after that throws because the entry is no longer listed. A view also has no way to tell whether the selected entry can go up or down, so its buttons cannot follow the list.

After a removal, the nearest remaining entry should become selected. Moving an unlisted selection should do nothing. A bound view should be able to see, and be notified, when each move is possible.

The trouble starts in RemoveClassMap. It takes the wrapper out of m_pnpClassMaps, raises ClassMaps and stops. Its own comment admits that SelectedClassMap is left unchanged even when the removed wrapper was the selected one. From then on the data context presents, as current, an entry that UpdateDataContext will no longer write back, because the list it is rebuilt from does not hold it.

MoveUp and MoveDown are where that becomes a failure. Both guard against a null selection, then call IndexOf and compare the result with one boundary only: MoveUp with 0, MoveDown with Count - 1. Neither considers -1, which is what IndexOf returns for a wrapper that has left the list. The value passes the check and goes straight into ObservableCollection.Move, which throws ArgumentOutOfRangeException for a negative index.

Take a list of A, B and C with B selected. Under the present lines, RemoveClassMap(B) leaves A and C in the list and B selected. MoveUp then gets -1, finds that it is not 0, and calls Move(-1, -2), which throws. MoveDown compares -1 with 1 and calls Move(-1, 0), which throws too. Under the new lines the removal selects C, which now sits at index 1 where B was. MoveUp then gives C, A, and MoveDown does nothing because C is already last.

If C is the selected entry and is removed instead, its old index is 2 while only A and B remain. Clamping the index to Count - 1 gives 1, so B becomes selected. Removing the only entry leaves nothing to choose, and the selection becomes null. So the rule is short: take the entry that slid into the gap, otherwise the new last one, otherwise nothing.

The order of steps inside RemoveClassMap matters. A list control with a two-way binding on its selected item probably clears that item as soon as the collection reports the removal, which would set SelectedClassMap to null before Remove returns. If I compared the selection with the removed wrapper afterwards, I would miss the case in exactly the setting where it counts. I therefore read both the index and the was-selected answer first, then remove, then choose the neighbour.

A removal that does not concern the selection must not disturb it. With A selected, removing C leaves A selected, because the was-selected answer is false. The same holds for a wrapper that is not in the list at all: its index is -1, so the answer is false, Remove finds nothing, and the ClassMaps notification is raised as it is today.

Fixing the removal alone would cure the commonest route to the exception but not all of them. SelectedClassMap has a public setter that accepts any wrapper, and the ClassMaps collection can be changed by whoever holds it. So the moves need to be right on their own terms, and the question they need answered is the one a view wants answered as well: can the selected entry go up, and can it go down?

I make those two questions public properties, CanMoveUp and CanMoveDown. The first is true when the index is greater than 0, the second when it is at least 0 and less than Count - 1. A null selection and an unlisted one both give -1, so both properties are false without a separate null check. MoveUp and MoveDown then ask the same properties a button would bind to, and the button state cannot drift from what the method really does.

With the boundaries settled there, the two move bodies differ only in the sign of the step. I fold them into a private MoveSelected that takes an offset of -1 or 1. It keeps the existing sequence: move the item, select whatever sits at the new index, raise ClassMaps. The reselection looks redundant, since it is normally the same reference and the setter stays silent, but it restores the selection if a bound control drops it during the move, so I keep it.

Computed properties are only useful to a binding if someone announces them. Their answers depend on two things, the selection and the list. The selection side is easy: the SelectedClassMap setter raises both names after its own, inside the branch that runs only when the reference changes.

For the list side I considered raising the names by hand in each method that alters the list. That is easy to forget, and it misses changes made directly on the collection. Subscribing to CollectionChanged covers every add, remove and move in one place. With A selected as the only entry, appending B turns CanMoveDown from false to true although the selection never changes, and the handler announces it. The subscription needs System.Collections.Specialized for the event argument type.

I deliberately do not pick the new selection inside that handler. It is attached in the constructor, so it runs ahead of any view that binds later, and a control told to select a neighbour before it has processed the removal could be working from a stale list. The handler only raises property names and never touches the collection. I attach it after the initial fill, since nobody can be listening while the constructor runs, and the constructor still assigns m_Selected directly.

For existing callers, the method names and signatures stay as they are. The editing dialogs add a wrapper and then assign SelectedClassMap themselves, which works as before, and a selection they assign after RemoveClassMap still wins over the automatic one. What they can notice is a selection change after removing the current entry, and the two additional property notifications. Their selection handlers probably cope with that already, but it is worth checking in each dialog that a removal refreshes the detail grid properly. The buttons there do not change until the markup binds to the new properties.

Tests should pin the removal cases first: selected in the middle, selected last, only entry, unselected entry, and a wrapper not in the list. Next come CanMoveUp and CanMoveDown at both ends, in a one-entry list, with a null selection and with an unlisted one, where both moves must leave the order alone and raise no ClassMaps notification. One more test should subscribe to PropertyChanged and confirm that an append and a selection change each announce both properties. A handler that sets SelectedClassMap to null during the removal would guard the ordering I rely on in RemoveClassMap.

@@ -15,6 +15,7 @@
     using System.Windows;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using Autodesk.ProcessPower.Common;
     using Autodesk.ProcessPower.DataObjects;
@@ -76,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected entry is in the list and is not the first one. Change
+        /// notifications follow both the selection and the list.
+        /// </summary>
+        public Boolean CanMoveUp
+        {
+            get { return m_pnpClassMaps.IndexOf(m_Selected) > 0; }
+        }
+
+        /// <summary>
+        /// True when the selected entry is in the list and is not the last one. Change
+        /// notifications follow both the selection and the list.
+        /// </summary>
+        public Boolean CanMoveDown
+        {
+            get
+            {
+                // IndexOf gives -1 both for no selection and for an entry that is not listed.
+                int selectedindex = m_pnpClassMaps.IndexOf(m_Selected);
+                return selectedindex >= 0 && selectedindex < m_pnpClassMaps.Count - 1;
+            }
+        }
+
         public PnPClassMapWrapper SelectedClassMap
         {
             get { return m_Selected; }
@@ -87,6 +111,7 @@
                 {
                     m_Selected = value;
                     NotifyPropertyChanged("SelectedClassMap");
+                    NotifyMoveStateChanged();
                 }
             }
         }
@@ -112,6 +137,9 @@
             // Set the first item to selected
             if (m_pnpClassMaps.Count > 0)
                 m_Selected = m_pnpClassMaps[0];
+
+            // Attached after the initial fill, so only later changes to the list are announced.
+            m_pnpClassMaps.CollectionChanged += OnClassMapsChanged;
         }
 
 
@@ -141,9 +169,18 @@
 
         public void RemoveClassMap(PnPClassMapWrapper pnpClassMapW)
         {
-            // Leaves SelectedClassMap unchanged, even when the removed wrapper was the selected
-            // one.
+            // Both values are read before the removal, because a bound view may clear
+            // SelectedClassMap while it handles the collection's change event.
+            int removedIndex = m_pnpClassMaps.IndexOf(pnpClassMapW);
+            Boolean wasSelected = removedIndex >= 0 && m_Selected == pnpClassMapW;
+
             m_pnpClassMaps.Remove(pnpClassMapW);
+
+            // Removing any other entry leaves the selection alone.
+            if (wasSelected)
+            {
+                SelectNearest(removedIndex);
+            }
             NotifyPropertyChanged("ClassMaps");
         }
 
@@ -228,41 +265,53 @@
 
         public void MoveUp()
         {
-            if (this.SelectedClassMap == null)
-            {
+            if (this.CanMoveUp)
+            {
+                MoveSelected(-1);
+            }
+        }
+
+        public void MoveDown()
+        {
+            if (this.CanMoveDown)
+            {
+                MoveSelected(1);
+            }
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Callers check CanMoveUp or CanMoveDown first, so both indexes are in range.
+            int selectedindex = this.ClassMaps.IndexOf(this.SelectedClassMap);
+            this.ClassMaps.Move(selectedindex, selectedindex + offset);
+            // Re-selects the same object, now at the new index, in case a bound view dropped the
+            // selection during the move. Otherwise the setter raises nothing.
+            this.SelectedClassMap = this.ClassMaps[selectedindex + offset];
+            NotifyPropertyChanged("ClassMaps");
+        }
+
+        private void SelectNearest(int index)
+        {
+            // Takes the entry that is now at the index, or the last one when the index is past
+            // the end. An empty list has no selection.
+            if (m_pnpClassMaps.Count == 0)
+            {
+                this.SelectedClassMap = null;
                 return;
             }
-
-            int selectedindex = this.ClassMaps.IndexOf(this.SelectedClassMap);
-            // The first entry cannot move up.
-            if (selectedindex == 0)
-            {
-                return;
-            }
-            this.ClassMaps.Move(selectedindex, selectedindex - 1);
-            // Re-selects the same object, now at the new index. Because the reference is
-            // unchanged, the setter raises nothing. For example, moving index 3 gives Move(3, 2)
-            // and then selects index 2.
-            this.SelectedClassMap = this.ClassMaps[selectedindex - 1];
-            NotifyPropertyChanged("ClassMaps");
-        }
-
-        public void MoveDown()
-        {
-            if (this.SelectedClassMap == null)
-            {
-                return;
-            }
-
-            int selectedindex = this.ClassMaps.IndexOf(this.SelectedClassMap);
-            // The last entry cannot move down.
-            if (selectedindex == this.ClassMaps.Count - 1)
-            {
-                return;
-            }
-            this.ClassMaps.Move(selectedindex, selectedindex + 1);
-            this.SelectedClassMap = this.ClassMaps[selectedindex + 1];
-            NotifyPropertyChanged("ClassMaps");
+            this.SelectedClassMap = m_pnpClassMaps[Math.Min(index, m_pnpClassMaps.Count - 1)];
+        }
+
+        private void OnClassMapsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the list can turn the selected entry into the first or last one.
+            NotifyMoveStateChanged();
+        }
+
+        private void NotifyMoveStateChanged()
+        {
+            NotifyPropertyChanged("CanMoveUp");
+            NotifyPropertyChanged("CanMoveDown");
         }
 
         private PnPClassMapWrapper m_Selected;
